A Danish verb button always gives the one form picked for it, so a user who wants to go through infinitive, present, preterite and perfect participle needs four buttons. That uses a lot of room on a small page. Setup should offer a button that starts at the picked form and moves on to the next at each press, going round after the last. After the form is confirmed, a yes/no question should settle this, with no as the initial answer for ordinary buttons. The button's details should show its forms in order. Existing buttons must work as before.

Today the command is a fixed mapping from one stored integer to one form. Execute reads the number under DanishConjugateForm, puts it on a new DanishVerb and hands that to Document.ConjugateVerbAtCaret. Nothing is remembered between presses, so a button set to 1 asks for form 1 every time, however often it is pressed. The only way to reach another form is another button or a trip through the setup dialog. That is the gap: the forms make a short closed set, and walking through them is a natural thing to want from one button.

The comment in GetDetails says that only 0 to 3 have labels, so I take those four as the round. The infinitive is itself one of the forms, which suggests that the document can start from a word that is already conjugated; otherwise asking for it would have little point. Stepping depends on that, because the second press meets the result of the first, so it still has to be checked against the document's own code.

The choice belongs in the property list, beside the form, as a second integer that is read with 0 as the default. A list saved earlier has no such entry, so it reads as not stepping and Execute passes on the stored form exactly as it does now. When the user answers no, I store nothing extra, and the list still ends up with the single form entry it gets today. I prefer that to a special form number such as 4 meaning "all", because that would overload a value that DanishVerb also receives.

The position in the round is harder to place. Execute has the list in hand and could write the next form back into it, but then a press would change the button's own settings, and the details would drift away from what the user picked. I keep the position in the command object instead. The plugin adds one ConjugateDanishVerbCommand to its commands, so that object probably serves every Danish verb button, and the state has to cope with being shared.

To cope, I remember the start form along with the next form. A stepping button whose start differs from the remembered one begins a new round at its own start, and a press on a fixed button forgets the round altogether. Two stepping buttons with the same start form share one round, which seems harmless since they do the same thing. The round also does not notice that the caret has moved to another verb; it simply continues. I accept that, because nothing in this command tells me which word is at the caret.

Take a button with form 2 and stepping on. Under the present lines three presses ask for 2, 2 and 2, since the extra entry would not be read at all. With the new behaviour they ask for 2, 3 and 0, and a fourth asks for 1. A button with form 2 and no extra entry asks for 2 each time in both cases. I advance the position only after ConjugateVerbAtCaret returns, so if that call throws, the next press tries the same form again.

A stored number outside 0 to 3 needs care. With form 5, wrapping by remainder would jump to an unrelated place in the round, so stepping applies only when the start is one of the four. Form 5 therefore goes to DanishVerb unchanged, even if the extra entry is present, and its details stay an empty string. The same range check makes -1 safe as the mark for "no round in progress".

For setup, I do not want to depend on a new control in DanishVerbCommandDialog, whose layout is a separate matter. A yes/no message box after OK is enough, under the command's name like the dialog before it. It must be shown before the list is cleared, because the present setting decides which answer is preselected: yes for a button that already steps, no otherwise. Everyone who confirms the form now sees one more question, which is the price of this route. Its wording is a plain English constant in the class; moving it to the translated resources would be a sensible follow-up.

The details should tell the two kinds of button apart without new wording to translate. I join the four existing labels with commas, beginning at the start form, so form 2 with stepping gives the preterite, perfect participle, infinitive and present names in that order. Without stepping it gives the preterite name alone, as now. That needs the label lookup as a method of its own, called once for a fixed button and four times for a stepping one. The comments that speak of a single stored entry also have to be corrected.

Tests should pin the sequence 2, 3, 0, 1 and then 2 again, the restart when a fixed button or one with another start comes in between, and the unchanged handling of a list with only the form entry. They should also cover form 5 with stepping on, which must stay at 5 and show empty details. On the setup side, answering no must leave one entry and answering yes two, and cancelling the form dialog must ask nothing and leave the list alone.

@@ -2,7 +2,8 @@
  * A button command that conjugates the verb at the caret into one Danish form, chosen as an
  * integer kept under the "DanishConjugateForm" property. ShowDialog lets the user pick the form
  * and writes it back into the property list. Execute reads it into a DanishVerb for the document.
- * GetDetails turns the same integer into a label.
+ * GetDetails turns the same integer into a label. With the optional "DanishStepForms" property
+ * the chosen form is only the start, and each press moves on to the next form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 	internal class ConjugateDanishVerbCommand : PluginCommandClass<GrammarDocument>
 	{
 		public const string ParameterDanishConjugateForm = "DanishConjugateForm";
+		public const string ParameterDanishStepForms = "DanishStepForms";
+
+		private const int FormCount = 4;
+		private const int NoRound = -1;
+		private const string StepFormsQuestion = "Move on to the next form each time the button is pressed?";
+
+		// The round in progress: the form it started from and the form the next press gives.
+		// It is kept here and not in the property list, so a press never changes the settings.
+		private int roundStartForm = NoRound;
+		private int nextForm = 0;
 
 		public static string CommandID
 		{
@@ -45,9 +56,26 @@
 			int conjugateForm = GetPropertyValue(properties, ParameterDanishConjugateForm, 0);
 
 			DanishVerb danishVerb = new DanishVerb();
-			danishVerb.ConjugateForm = conjugateForm;
+			bool stepForms = IsStepping(properties, conjugateForm);
+
+			if (!stepForms)
+			{
+				roundStartForm = NoRound;
+			}
+			else if (roundStartForm != conjugateForm)
+			{
+				// Another start form means another button, which begins its own round.
+				roundStartForm = conjugateForm;
+				nextForm = conjugateForm;
+			}
+			danishVerb.ConjugateForm = stepForms ? nextForm : conjugateForm;
 
 			Document.ConjugateVerbAtCaret(danishVerb);
+
+			if (stepForms)
+			{
+				nextForm = (nextForm + 1) % FormCount;
+			}
 		}
 
 		public override bool ShowDialog(List<IProperty> properties)
@@ -58,11 +86,22 @@
 			dialog.ConjugateForm = GetPropertyValue(properties, ParameterDanishConjugateForm, 0);
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				// Clearing first leaves exactly one entry, the chosen form, as integer text:
-				// picking 2 stores "2", which Execute and GetDetails later read back.
+				// Asked before clearing, because the present setting decides the preselected answer.
+				MessageBoxDefaultButton presentAnswer = IsStepping(properties, dialog.ConjugateForm)
+					? MessageBoxDefaultButton.Button1
+					: MessageBoxDefaultButton.Button2;
+				bool stepForms = MessageBox.Show(StepFormsQuestion, Name, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, presentAnswer) == DialogResult.Yes;
+
+				// Clearing first leaves only the chosen form, as integer text, and "1" for stepping
+				// if wanted: picking 2 stores "2", which Execute and GetDetails later read back.
 				properties.Clear();
 				
 				properties.Add(new ToolsPropertyClass(ParameterDanishConjugateForm, dialog.ConjugateForm.ToString()));
+				if (stepForms)
+				{
+					properties.Add(new ToolsPropertyClass(ParameterDanishStepForms, "1"));
+				}
 				return true;
 			}
 			// On cancel the property list is left as it was.
@@ -73,6 +112,29 @@
 		{
 			int conjugateForm = GetPropertyValue(properties, ParameterDanishConjugateForm, 0);
 
+			if (!IsStepping(properties, conjugateForm))
+			{
+				return GetFormName(conjugateForm);
+			}
+
+			// A stepping button lists all its forms in the order the presses give them.
+			string[] names = new string[FormCount];
+			for (int i = 0; i < FormCount; i++)
+			{
+				names[i] = GetFormName((conjugateForm + i) % FormCount);
+			}
+			return string.Join(", ", names);
+		}
+
+		// Stepping needs a start form within the round; any other stored value stays fixed.
+		private bool IsStepping(List<IProperty> properties, int conjugateForm)
+		{
+			return conjugateForm >= 0 && conjugateForm < FormCount
+				&& GetPropertyValue(properties, ParameterDanishStepForms, 0) != 0;
+		}
+
+		private string GetFormName(int conjugateForm)
+		{
 			// Only 0 to 3 have labels, and they are the Scandinavian names shared with the
 			// Norwegian and Swedish commands. Any other stored value, such as 5, shows an empty
 			// string.
